The OTRSP port accepts the queries ?RX and ?TX but never answers them, so a logging program cannot learn which slice is being listened to or which one transmits, and may drift out of step when the operator changes slices by hand. We want ?RX and ?TX answered with the command that describes the present state, such as RX1, RX2S or TX2, ended by a carriage return. The answer should follow the slices as they are now. If neither slice fits, or the query carries a suffix, the port stays silent as today. Commands that set state still give no reply.

The port already recognises a query. The leading question mark is noticed, a flag is passed to Parse_RX and Parse_TX, and both methods then do nothing with it. Each starts with an empty reply, skips its whole block when is_query is true, and returns that empty string. The comments say so plainly: queries change nothing and never produce a reply. So the request is understood and then dropped.

That matters because the two slices are not controlled only by this port. An operator can probably change the active slice, the transmit slice, the mute or the pan from the radio's own screens. A logging program that sent RX1 some time ago has no means to find out that RX1 is no longer true, and asking gets it silence.

Take "?rx" with slice one active, both slices unmuted, slice one panned to 0 and slice two to 100. Today the text is uppercased, the provisional error reply becomes "??RX", the prefix is stripped, and Parse_RX replaces the reply with "". With the new behaviour the same input gives "RX1S" followed by a carriage return. Likewise "?TX" while slice two is the transmit slice gives "" today and "TX2" plus a carriage return afterwards.

The simplest implementation would be to remember the last accepted suffix and echo it. I decide against that. It would have nothing to say before the first command, and it would repeat a stale value after a manual change, which is exactly when the question is worth asking. Reading the two slice view models at the time of the query avoids both problems and adds no state to keep in step.

For receive, the number comes from the Active flag. Slice one is checked first, in the same order the sidetone branch at the end of Parse_RX uses for its own decision. If neither slice is active, perhaps because the operator has moved to a third slice, no RX command describes the situation. I return the empty string there, because a missing answer is more honest than a wrong slice number.

The suffix needs more thought. Stereo means that both slices can be heard with one on each side. If either is muted, or one of them does not exist, the state is mono and there is no suffix. If both are audible, slice one further left than slice two is "S" and the opposite is "R". Equal pans mean there is no separation, so that is mono too.

I compare the two pans with each other and do not test for exactly 0 and 100. An operator who nudges slice one from 0 to 10 is still listening in stereo, and an exact test would suddenly report mono. With pans of 10 and 100 the comparison still gives "S". Only the order of the sides is carried by the command, so only the order should decide.

One consequence is that a lone slice always reports mono, even if a stereo command has just been sent and has panned it to one side. I accept this. With a single slice there is no second channel to separate it from, and the answer describes what is heard, not what was asked for.

Transmit is simpler. The IsTransmitSlice flags already decide the sidetone in Parse_RX, so I read the same flags in the same order and answer with "TX1" or "TX2". If neither is set, the transmit slice is one this port does not manage, and the answer is empty again.

The ending of the answer is a real decision. Incoming commands are split on CR, and a client reading the other direction presumably does the same, so an answer without it could sit in the client's buffer. I put the CR into the answer itself and share one constant with the tokenizer. It still has to be checked whether the port connection adds an ending of its own. If it does, the client would get an empty extra line, which a reader like this one ignores. The existing error reply stays exactly as it is.

Only the bare queries are answered. Something like "?RX1" gives an empty reply today, and I see no clear meaning for it, so it stays silent. The test is simply whether the command equals "RX" or "TX" after the question mark has been removed. An unknown query such as "?AUX" does not reach these methods, so it still gets its error text.

Attaching the answer as an else branch to the existing query test keeps the setting path untouched. A query does not enter that block, so it does not write to a slice, touch the sidetone or wait for transmit to end. The three new methods only read. Several comments claim that every path returns empty, including the overview at the top and the example for command processing, so these have to be corrected together with the behaviour.

For callers, the constructor is unchanged, so the main view model and the test harness build the port with the same arguments as before. What they can notice is that TestCommand now returns text for "?RX" and "?TX" where it used to return an empty string, and that ProcessCommand sends that text. Any existing check that expects silence for those two queries would need updating, which is the point of the change.

Tests should go through TestCommand. They should set each of the six receive states by command and check that "?RX" returns the same command with a CR, and do the same for the two transmit states. Further cases are a manual pan of 10 against 100, equal pans while both are audible, one slice muted, one slice missing, and neither slice active or transmitting. Lowercase "?rx" and the silent "?RX1" are worth one case each, and so is a check that a query leaves the slices as they were.

@@ -4,8 +4,10 @@
  * and panned. TX commands choose which slice transmits. Both copy the transmitting slice's mute
  * and pan onto the radio's sidetone and monitor. The two slice view models are looked up from
  * letter indices, and they are looked up again whenever the main view model's slice list changes.
- * Accepted commands and queries give an empty reply, which is never sent. An unknown command gives
- * "?" followed by the command.
+ * Accepted commands give an empty reply, which is never sent. The queries "?RX" and "?TX" are
+ * answered from the present state of the two slices, with the command that describes it, ended by
+ * CR. When no command describes it, the reply is empty. An unknown command gives "?" followed by
+ * the command.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends each incoming command, and each answer to a query.
+        /// </summary>
+        private const string COMMAND_TERMINATOR = "\r";
+
         private StringBuilder _dataBuffer = new StringBuilder();
 
         /// <summary>
@@ -139,7 +146,7 @@
 
             do
             {
-                pos = buffer_str.IndexOf("\r");
+                pos = buffer_str.IndexOf(COMMAND_TERMINATOR);
 
                 if (pos < 0) // does not contain, break out
                 {
@@ -175,9 +182,10 @@
         }
 
         /// <summary>
-        /// Example: "?rx1" becomes "?RX1". The reply is first set to "??RX1", then the query flag
-        /// is set and the command becomes "RX1". Parse_RX returns "" for a query, so nothing is
-        /// sent. "AUX" stays "?AUX", and "R" returns "?R" from the length check.
+        /// Example: "?rx" becomes "?RX". The reply is first set to "??RX", then the query flag is
+        /// set and the command becomes "RX". Parse_RX then answers with the present state, such as
+        /// "RX1S" and CR. A query with a suffix, such as "?RX1", returns "", so nothing is sent.
+        /// "AUX" returns "?AUX", and "R" returns "?R" from the length check.
         /// </summary>
         private string private_ProcessCommand(string command)
         {
@@ -239,8 +247,8 @@
 
         private string Parse_RX(string command, bool is_query)
         {
-            // Every path returns empty, including an unknown suffix, so RX commands never produce
-            // a reply. Queries change nothing.
+            // Every command returns empty, including one with an unknown suffix, so only the query
+            // "?RX" can produce a reply. Queries change nothing.
             string reply = "";
 
             if (!is_query)
@@ -370,6 +378,11 @@
                     UpdateSidetone(2);
                 }
             }
+            else if (command == "RX")
+            {
+                // Only the bare query is answered. One with a suffix stays without a reply.
+                reply = BuildRXReply();
+            }
 
             return reply;
         }
@@ -378,7 +391,8 @@
 
         private string Parse_TX(string command, bool is_query)
         {
-            // As with RX, all paths return empty and queries do nothing.
+            // As with RX, every command returns empty, and only the query "?TX" can produce a
+            // reply. Queries change nothing.
             string reply = "";
 
             if (!is_query)
@@ -424,8 +438,88 @@
                         return reply; // invalid
                 }
             }
+            else if (command == "TX")
+            {
+                reply = BuildTXReply();
+            }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Answers "?RX" with the RX command that describes how the slices are set now, which may
+        /// differ from the last command received. Example: "RX2S" and CR. Returns empty when
+        /// neither slice is active, because no RX command describes that.
+        /// </summary>
+        private string BuildRXReply()
+        {
+            string rx;
+
+            if (_sliceViewModel != null && _sliceViewModel.Active)
+            {
+                rx = "RX1";
+            }
+            else if (_sliceViewModel2 != null && _sliceViewModel2.Active)
+            {
+                rx = "RX2";
+            }
+            else
+            {
+                return "";
+            }
+
+            return rx + GetStereoSuffix() + COMMAND_TERMINATOR;
+        }
+
+        /// <summary>
+        /// "S" when both slices are heard with slice one to the left of slice two, "R" when the
+        /// sides are swapped, and empty for mono. The pans are compared with each other, not with
+        /// 0 and 100, so that a small adjustment by the operator still counts as stereo.
+        /// </summary>
+        private string GetStereoSuffix()
+        {
+            if (_sliceViewModel == null || _sliceViewModel2 == null)
+            {
+                return "";
+            }
+
+            // with one slice muted there is only one signal to hear
+
+            if (_sliceViewModel.Mute || _sliceViewModel2.Mute)
+            {
+                return "";
+            }
+
+            if (_sliceViewModel.AudioPan < _sliceViewModel2.AudioPan)
+            {
+                return "S";
+            }
+
+            if (_sliceViewModel.AudioPan > _sliceViewModel2.AudioPan)
+            {
+                return "R";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Answers "?TX" with "TX1" or "TX2" and CR. Slice one is checked first. Returns empty when
+        /// neither slice is the transmit slice.
+        /// </summary>
+        private string BuildTXReply()
+        {
+            if (_sliceViewModel != null && _sliceViewModel.IsTransmitSlice)
+            {
+                return "TX1" + COMMAND_TERMINATOR;
+            }
+
+            if (_sliceViewModel2 != null && _sliceViewModel2.IsTransmitSlice)
+            {
+                return "TX2" + COMMAND_TERMINATOR;
+            }
+
+            return "";
         }
 
         /// <summary>
